The debtor entry's claim amount (債権金額) is a yen figure, but its declared rules only ask that it be present and lie between 1 and 9,999,999,999. Nothing says it must be a whole number of yen, so 1000.5 satisfies the stated bounds even though no such amount can exist.

An in-range amount with a fraction of a yen should fail RS01 validation, with one clear error attached to the amount field. Whole amounts, including ones typed with commas or as 1,000.00, should be accepted as now, and blank or out-of-range input should gain no extra message.

The claim amount is a string property labelled in yen, with two rules under RS01: RequiredValidator and PAssistKingakuRangeValidator. The second is given a lower bound of 1 and an upper bound of 9,999,999,999, both inclusive. Those two rules describe presence and size. Neither declares anything about the unit, although the display name carries （円） and a yen amount has no subdivision.

The cause is that a range is being trusted to do the work of a format. A fractional number sits inside a range as comfortably as a whole one does, so the declaration is satisfied by values the business meaning excludes. The range validator's own code probably does nothing more than compare the amount with its bounds; if it also turned fractions away, the rule would still be better stated here, but that has to be checked, because then a fractional amount could receive two messages.

Take 1000.5. Under the present rules it is present, it is at least 1 and it is at most 9,999,999,999, so neither declared condition is broken and it most likely goes through. Under the new rule it parses as 1000.5, falls inside the bounds, differs from its truncated value of 1000, and produces one result keyed to SaikenKingaku. Take 1,000 instead: it parses as 1000, equals its truncated value, and adds nothing, so an ordinary entry with a separator is untouched.

The obvious alternative is a digits-only attribute on the amount. I reject it because the amount's upper bound is itself written with commas, which suggests that grouped input is normal for this field, and a digits-only check would probably refuse 1,000. Writing a dedicated validator attribute would also work, but it means a new type for a rule that belongs to one property. The class already carries HasSelfValidation, so a self validation method is the mechanism that is ready to hand, and it keeps the rule beside the data it concerns.

The method has to belong to RS01 explicitly. DefaultRuleset names that ruleset for the class, and every attribute on the amount repeats it, so a method left in the unnamed ruleset would probably never run when this data is validated. I also make it public rather than private. The properties are virtual, which suggests the live object may be an instance of a derived type, and a private method of the base type is not found when reflection looks at the derived one. Whether the HasSelfValidation marker itself is honoured through such a derived type still has to be checked by validating a real instance.

I want one message per mistake, so the new check stays quiet wherever it is not the right one to speak. Blank input and text that is not a number do not parse, and the method returns at once. An amount such as 0.5 is fractional but also below 1, and 9999999999.5 is fractional but above the maximum; both are already range errors, so the method leaves them to the range attribute. Only an amount that is inside the range and still has a fraction is reported here.

That means the method needs the same bounds as the attribute. Writing them twice would invite the two to drift apart, after which some amounts could get two messages or none. I therefore hold the bounds in two private string constants and let both the attribute and the method read them. They have the same text as today, so the range the attribute enforces does not move.

For parsing I use NumberStyles.Number with the invariant culture. That accepts thousands separators and a decimal point, and it does not depend on the regional settings of the machine. The comparison is on the value rather than on the presence of a point, so 1,000.00 remains acceptable: it names exactly one thousand yen, and refusing it would reject an amount that is correct. Decimal rather than a binary floating type keeps the comparison with the truncated value exact at ten digits.

The result carries the property name as its key and 債権金額 as its tag, matching the tag on the existing attributes, so whatever groups errors by field or label should treat it like the others. The comments need care as well. The header gives the amount's rule as a range alone, and the class summary speaks only of attributes, so both have to mention the whole-yen check and where it lives.

A test should validate an otherwise correct entry under RS01 and vary only the amount. 1000.5 should give exactly one error, keyed to SaikenKingaku; 1, 1,000, 1,000.00 and 9,999,999,999 should give none. For null, 0.5 and 9999999999.5 it should confirm that the whole-yen message is absent, which pins down the division of work between the attribute and the method. Running it through the same creation path the screen uses would also settle the derived-type question.

@@ -3,13 +3,16 @@
  * are declared as validation attributes under ruleset RS01, the class default. The user number
  * uses CapAlphaNumericStringValidator with ValueLength 9, and the bank, branch and account codes
  * are numeric with ValueLength 4, 3 and 7. The name may have at most 15 characters and the
- * reference number at most 40. The amount must lie from 1 to 9,999,999,999 inclusive. LineNo,
- * YomikomiNo and HasseiKirokuDate have no rules, so any value, null included, passes.
+ * reference number at most 40. The amount must lie from 1 to 9,999,999,999 inclusive and be a
+ * whole number of yen; the whole-yen rule is the one rule kept in a self validation method, not
+ * in an attribute. LineNo, YomikomiNo and HasseiKirokuDate have no rules, so any value, null
+ * included, passes.
  */
 using Terasoluna.Windows.ViewModel;
 using Terasoluna.Windows.ViewModel.Validation;
 using Terasoluna.Validation.Validators;
 using System.ComponentModel;
+using System.Globalization;
 using V03.ELDAREX.FR.Common.Validation;
 
 namespace V03.ELDAREX.FR.A01.ViewData
@@ -21,7 +24,10 @@
     /// with Interruption, and nothing here orders one before the other. Because this is root view
     /// data, it is validated directly under RS01 rather than reached through a parent's ruleset
     /// mapping, so a change to the ruleset name must be made in DefaultRuleset and in every
-    /// attribute together.
+    /// attribute together, the SelfValidation attribute on ValidateSaikenKingaku included.
+    /// That method rejects an amount with a fraction of a yen. It reports only amounts inside the
+    /// range declared on SaikenKingaku, so that one wrong amount does not get both a range message
+    /// and a fraction message.
     /// </summary>
     [DefaultRuleset("RS01")]
     [Microsoft.Practices.EnterpriseLibrary.Validation.Validators.HasSelfValidation]
@@ -77,10 +83,14 @@
         [PAssistStringLengthValidator(Tag = "口座番号", ValueLength = 7, Ruleset = "RS01")]
         public virtual string SaimushaKozaNo { get; set; }
 
-        /* 債権金額 */
+        /* 債権金額の下限と上限（どちらも範囲に含む） */
+        private const string SaikenKingakuLowerBound = "1";
+        private const string SaikenKingakuUpperBound = "9,999,999,999";
+
+        /* 債権金額（円未満の端数はValidateSaikenKingakuで検査する） */
         [DisplayName("債権金額（円）*")]
         [RequiredValidator(Tag = "債権金額", Ruleset = "RS01")]
-        [PAssistKingakuRangeValidator(Tag = "債権金額", Ruleset = "RS01", LowerBound = "1", LowerBoundType = Microsoft.Practices.EnterpriseLibrary.Validation.Validators.RangeBoundaryType.Inclusive, UpperBound = "9,999,999,999", UpperBoundType = Microsoft.Practices.EnterpriseLibrary.Validation.Validators.RangeBoundaryType.Inclusive)]
+        [PAssistKingakuRangeValidator(Tag = "債権金額", Ruleset = "RS01", LowerBound = SaikenKingakuLowerBound, LowerBoundType = Microsoft.Practices.EnterpriseLibrary.Validation.Validators.RangeBoundaryType.Inclusive, UpperBound = SaikenKingakuUpperBound, UpperBoundType = Microsoft.Practices.EnterpriseLibrary.Validation.Validators.RangeBoundaryType.Inclusive)]
         public virtual string SaikenKingaku { get; set; }
 
         /* 支払期日 */
@@ -102,5 +112,39 @@
 
         /*親画面データ発生記録日チェック用*/
         public virtual string HasseiKirokuDate { get; set; }
+
+        /// <summary>
+        /// Reports an amount that lies inside the permitted range but has a fraction of a yen.
+        /// Blank, non-numeric and out-of-range amounts are not reported here. The value is what
+        /// counts, so "1,000.00" is accepted as one thousand yen.
+        /// </summary>
+        /// <param name="results">The results to which a failure is added.</param>
+        [Microsoft.Practices.EnterpriseLibrary.Validation.Validators.SelfValidation(Ruleset = "RS01")]
+        public void ValidateSaikenKingaku(Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResults results)
+        {
+            decimal kingaku;
+            if (!decimal.TryParse(SaikenKingaku, NumberStyles.Number, CultureInfo.InvariantCulture, out kingaku))
+            {
+                return;
+            }
+
+            /* 範囲外の金額は属性側の検査に任せる */
+            decimal lowerBound = decimal.Parse(SaikenKingakuLowerBound, NumberStyles.Number, CultureInfo.InvariantCulture);
+            decimal upperBound = decimal.Parse(SaikenKingakuUpperBound, NumberStyles.Number, CultureInfo.InvariantCulture);
+            if (kingaku < lowerBound || kingaku > upperBound)
+            {
+                return;
+            }
+
+            if (kingaku != decimal.Truncate(kingaku))
+            {
+                results.AddResult(new Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResult(
+                    "債権金額は円未満の端数がない金額で入力してください。",
+                    this,
+                    "SaikenKingaku",
+                    "債権金額",
+                    null));
+            }
+        }
     }
 }
